After the explosive boomerang's blast plays, the piece keeps the blast sheet as its material for good, so the next throw shows the wrong look. The blast is also the only thing that hands the turn on. If the sheet animation never reports that it is done, or the piece is switched off or destroyed in mid-blast, the turn never passes and the game stalls. The blast should put the piece back to its own look when it ends. It should also always hand the turn on exactly once, with an adjustable upper limit on how long it may run.

Today the blast lifecycle is split across two spots. StartAnimation swaps `renderer.material` to `spriteTexture`, sets `isPlaying` and starts the sheet. Update ticks `spriteAnim` and, once `spriteAnim.animIsDone` is true while `isPlaying` is set, clears the flag and calls `animFin(true, true)`. Nothing ever puts the piece's original material back. After the first blast, the renderer is left on the blast sheet, probably frozen on the last frame, for as long as the object lives.

The second weakness matters more. The only path that fires `animFin` runs inside Update, and it depends entirely on `animIsDone` becoming true. BoomerangMove subscribes to `BoomExplode.animFin` and probably uses it to move the game to the next turn. If the sprite animation never finishes, the turn is never handed on. That can happen through a misconfigured `endFrame`, a `speed` of zero, or whatever SpriteAnim does with an unreachable end frame. It also happens if the piece is disabled or destroyed while `isPlaying` is still true, because Update stops running and nothing else fires the callback. OnDestroy only drops the listeners.

I want one place that ends a blast, so every way out goes through the same steps: clear the flag, restore the look, and hand the turn on once. I'll write a private `EndBlast(bool handOn)` that returns at once when `isPlaying` is false. That early return makes it idempotent. If the normal finish, the time limit and OnDisable all race, only the first one calls `animFin`.

For restoring the look, I'll keep the renderer's `sharedMaterial` from Start in a private field and assign it back through `sharedMaterial` when the blast ends. Reading `renderer.material` in Start would create an instance copy for no reason. Going through `sharedMaterial` leaves the piece exactly as it was set up, not on a clone. The blast material instance that `renderer.material = spriteTexture` creates stays as it is now. SpriteAnim probably changes texture offsets on that blast instance, not on the stored original, so the restored material should come back untouched. I deliberately do not call `spriteAnim.setFrame` after restoring. It would probably write tiling onto the restored material and cut the piece's own texture into sheet cells.

For the stall guard, the code itself suggests two approaches. One is to compute the expected run time from `startFrame`, `endFrame` and `speed`. That depends on SpriteAnim's meaning of `speed`, which I would only be guessing at. The other is a plain wall-clock limit. I'll add a public `maxBlastTime` in seconds and a private `blastTime` accumulator. StartAnimation resets `blastTime` to zero, and Update adds `Time.deltaTime` while `isPlaying`. Once either `animIsDone` is true or `maxBlastTime > 0f && blastTime >= maxBlastTime`, Update calls `EndBlast(true)`. A value of zero or less turns the limit off and leaves only the animation in charge, for anyone who wants the old behaviour.

The default matters, because the piece is built in code: Prefabs adds the component with AddComponent and sets only `spriteTexture`. A default of zero would leave the guard off in the real game. I'll give it 5 seconds as a field initializer, which AddComponent honours. That is well above any blast a sprite sheet of this kind should take. The only change a caller could notice is that a blast running longer than 5 seconds now hands the turn on at the 5 second mark, with the animation cut short. The header comment listing the inspector fields gains `maxBlastTime` so it stays accurate.

For disabling and destruction I'll add OnDisable, which calls `EndBlast(true)`. Unity calls OnDisable before OnDestroy, so a piece destroyed mid-blast is covered too, and the listener teardown in OnDestroy stays where it is. When nothing is playing, OnDisable does nothing, so an ordinary disable or end-of-turn destroy behaves as today.

One edge here is scene unload during a blast. Then OnDisable would fire `animFin(true, true)` while other objects are also being torn down. BoomerangMove probably unsubscribes in its own teardown, and the delegate starts out as an empty lambda, so the call itself is safe. Any subscriber that reacts still has to cope with that, which should be checked.

After a blast ends, `isPlaying` is false again, so a later collision or tap on the same piece can start a new blast. That was already true of the present flag handling, and it now starts from the restored material each time. Within one blast, the `!isPlaying` check in StartAnimation still ignores the piece's own hits, as its comment says.

Here is a normal blast. The sheet reports `animIsDone` after about 0.8 seconds. Today Update clears the flag and fires `animFin(true, true)`, and the piece keeps showing the blast sheet. With the new lines the same frame fires the same callback once, and the piece shows its original material again. Here is a stuck blast. `animIsDone` never becomes true and frames arrive every 0.02 seconds. Today `animFin` is never called. With the new lines `blastTime` reaches 5 after about 250 frames, and `EndBlast(true)` hands the turn on and restores the look.

A test should pin down four things. `animFin` is invoked exactly once per blast whether the blast ends by `animIsDone`, by the limit, or by disabling the object mid-blast. Disabling an idle piece invokes nothing. The renderer's shared material after the blast is the same object it held before. With `maxBlastTime` at zero, a blast that never finishes never fires the callback, which matches the old behaviour.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Inspector (on the explosive piece "BoomerangE", with ExplodeBoom): row, col, maxFrames, startFrame, endFrame, speed, shimmerName, spriteTexture (the blast sheet).
+// Inspector (on the explosive piece "BoomerangE", with ExplodeBoom): row, col, maxFrames, startFrame, endFrame, speed, shimmerName, spriteTexture (the blast sheet), maxBlastTime (seconds before the turn is handed on anyway).
 
 /// <summary>
 /// Handles the blast animation of the explosive boomerang
@@ -30,8 +30,24 @@
 
 	public Material spriteTexture;
 
+	/// <summary>
+	/// Longest the blast may run, in seconds, before the turn is handed on anyway.
+	/// Zero or less waits for the animation alone.
+	/// </summary>
+	public float maxBlastTime = 5f;
+
 	private SpriteAnim spriteAnim;
 	private int[] frames;
+
+	/// <summary>
+	/// The piece's own material, put back when the blast ends.
+	/// </summary>
+	private Material restMaterial;
+
+	/// <summary>
+	/// Seconds the current blast has been playing.
+	/// </summary>
+	private float blastTime;
 
 	/// <summary>
 	/// Set while the blast plays, so the hits its own blast makes do not restart it.
@@ -55,6 +71,8 @@
 		}
 
 		spriteAnim.addAnimation(shimmerName, frames, speed, false);
+
+		restMaterial = renderer.sharedMaterial;
 
 		SetUpListeners();
 	}
@@ -83,6 +101,14 @@
 		ExplodeBoom.hasExploded -= exDel;
 	}
 
+	/// <summary>
+	/// Hands the turn on if the piece is switched off or destroyed mid-blast, as Update would never do so.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndBlast(true);
+	}
+
 	private void OnDestroy()
 	{
 		DestroyListeners();
@@ -93,6 +119,7 @@
 		if (this.name == name && !isPlaying)
 		{
 			isPlaying = true;
+			blastTime = 0f;
 
 			renderer.material = spriteTexture;
 
@@ -105,10 +132,36 @@
 	{
 		spriteAnim.update();
 
-		// The blast's end hands the turn on.
-		if (isPlaying && spriteAnim.animIsDone)
+		// The blast's end hands the turn on, or the time limit does if the animation never finishes.
+		if (isPlaying)
 		{
-			isPlaying = false;
+			blastTime += Time.deltaTime;
+
+			if (spriteAnim.animIsDone || (maxBlastTime > 0f && blastTime >= maxBlastTime))
+			{
+				EndBlast(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current blast once: puts the piece's own material back and, if asked, hands the turn on.
+	/// Does nothing when no blast is playing.
+	/// </summary>
+	private void EndBlast(bool handOn)
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		isPlaying = false;
+		blastTime = 0f;
+
+		renderer.sharedMaterial = restMaterial;
+
+		if (handOn)
+		{
 			animFin(true, true);
 		}
 	}
